The design tests leave several promises about numbering and write order unchecked. Nothing shows that two designs number their entities independently, that a refused buy uses up no number, or that other root types are refused as plain entities too. The write-order test has only one referenced entity and one delayed one. So it does not show that an entity referred to twice is written once, that an unreferenced one is left out, or how several delayed entities are ordered. Escaping and culture coverage is also thin. These cases should be pinned down.

The file tests the bookkeeping of IfcDesign through two lenses: the reference numbers it hands out, as read with EntityRefId, and the lines it writes, compared with AssertLines against Data or Write. Each existing test makes one representative case, and the comments in them state rules that reach further than the cases do. I want each of those wider rules to have a case that would fail if it broke.

The first gap is numbering across designs. The first test shows that the project takes #1 when a design is created and that later buys follow as 2, 3 and 4. Every test builds a single design, though. If the counter behind EntityRefId were shared between instances, every test would still pass, because each one starts fresh. A new test should build two designs and buy in both, with one buy in the first design after the second was created. It should then check that the first design's numbers run 1, 2, 3 with no gap and that the second design's run 1, 2. It should also check that lookups by type do not leak between them: GetEntitiesByType for a circle in the first design and for a point in the second both give null. The project ids should differ, and the second design's data should be just the project line and "#2=IFCCIRCLE($,0.0);". The "0.0" follows from the unset point coordinates being written as 0.0 elsewhere in the file.

The second gap is in the write order. The header test buys one unqueued point, gives it to one placement, and expects "#3=IFCAXIS2PLACEMENT3D(#4,$,$);" followed by "#4=IFCCARTESIANPOINT((0.0,0.0));". The comment says the point takes its number only when the placement that refers to it is written. Two consequences are untested. First, an unqueued entity that two placements share must get one number and one line, and the second placement must refer to that same number. Second, an unqueued entity that nothing refers to must never get a number or a line. A writer that numbered on every reference would emit the point twice. A writer that flushed unqueued entities at the end would emit the unused one. The shipped case would catch neither mistake.

For that test I buy a shared point with X set to 1 and an unused point with X set to 9, both unqueued, and then two placements, #2 and #3, that both take the shared point. Under the stated rule, writing #2 numbers the shared point #4 and writes its line right after. Then #3 is written with #4 as its location, and nothing with 9.0 appears. The expected data is the project, the #2 placement, "#4=IFCCARTESIANPOINT((1.0,0.0));", and the #3 placement. Setting X on both points matters: if the wrong point were written, its 9.0 would show in the line.

The delayed queue has the same weakness. Only one delayed entity is ever bought, so the test cannot tell a queue from a stack. It also cannot tell whether queued entities bought after a delayed one still come before it. A second test interleaves the buys: a delayed point with X 1, a queued one with X 2, a delayed one with X 3, and a queued one with X 4. The numbers follow buy order, so they are 2, 3, 4 and 5. The queued #3 and #5 are written first, and then the delayed #2 and #4 in the order they were bought. The name FlushDelayedWriteQueue suggests first in, first out, and I encode that.

The refusal test checks that buying a building as a plain entity throws, that buying a second project throws, and that no line is left behind. It does not check that the refusal happens before a number is taken. A buy that reserved a number and then threw would leave no line but would shift every later number by one, and that would be invisible in the existing assertion. Rather than change that test's expected lines, I add a separate one. It attempts several refused buys: a property set, a relation and the project as plain entities, plus the project as a root. Then it buys a point and a storey and expects them at #2 and #3. It also expects null from GetEntitiesByType for the refused property set and relation types, and the data lines to match. The storey line uses .ELEMENT. for its unset composition, by analogy with the unset building that the text test's comment describes.

I considered folding these checks into the existing tests, for instance by appending buys to the refusal test or a second placement to the header test. That would blur what each existing test documents. It would also turn failures into a diff of a long expected array instead of a named rule. Separate facts named after the rule they pin keep the file's current pattern of one rule per test.

Text escaping has one accented letter and one line break as evidence. The expected line shows 'M\S\|ller' for "Müller". ü is 0xFC, and 0xFC less 0x80 is 0x7C, the bar, so the rule is \S\ followed by the character 128 places lower. The line break 0x0A becomes \X\0A. A test with é and ß checks that the rule applies generally. é is 0xE9, so it becomes \S\i. ß is 0xDF, so it becomes \S\_. So "Café Straße" should be written 'Caf\S\i Stra\S\_e'. A tab, 0x09, should become \X\09, so "a\tb" gives 'a\X\09b'.

The same test covers quoting at the edges. The existing test doubles a quote in the middle of a name and a backslash in the middle of a path. A value that ends in a backslash right after a quoted letter, "it's\", must come out as 'it''s\\'. A value that is a lone quote must come out as four quotes, the doubled quote between the two delimiters. An escaper that handled only interior characters, or that ran the two doublings in the wrong order, would fail here.

Culture coverage has two cultures today. tr-TR catches the dotted and dotless I in upper-casing the entity names, and sv-SE catches the decimal comma and a non-ASCII minus. I add de-DE for another comma culture, fr-FR whose group separator is a non-breaking space, and fa-IR, whose negative sign carries a direction mark. The existing negative values, -1.5 in the point, -1 in the exponents and -3 in the integer property, already exercise the sign. The existing names exercise the casing.

The culture test also has no fractional value written plainly outside the point, and that is exactly where a comma would slip in. I add a circle with radius 2.5 after the property set. The property set is #5, and its two properties are bought by addProperty as #6 and #7, so the circle is #8 and its line comes last: "#8=IFCCIRCLE($,2.5);". Under sv-SE, a writer that used the current culture would produce 2,5 and would break the argument list, so the line is a useful sentinel. I choose 2.5 rather than a value like 0.25 because the file already shows 1.5 written plainly. Its exponent threshold is unknown for small fractions, and I do not want the test to guess it.

For inputs that the existing cases show, nothing changes. The header test still expects #3, #4 and then #2. The global id test and the original refusal test keep their arrays untouched, so no check is loosened. The new expectations rest only on rules the existing comments state: numbering at buy time, deferred numbering for unqueued entities, late writing for delayed ones, per-character escapes, and culture-free numbers. Where I infer a default, such as the storey's unset composition or the circle's unset radius, I follow the pattern the file already shows for its siblings.

The file's opening comment lists what the tests cover, so it has to grow to mention independent numbering per design, refusals that use no number, and entities referred to twice or never. Otherwise the summary would understate the file. The culture test's comment about restoring the culture in finally still holds for every added culture, because each InlineData case runs through the same try and finally.

@@ -1,8 +1,10 @@
 /*
  * Tests the design's bookkeeping and output text: how bought entities are numbered and found,
- * which buys are refused, the order in which queued, referenced and delayed entities reach the
- * file, and how text, numbers, global ids and enums are spelled under any machine culture. Each
- * test builds a fresh design and compares its written lines.
+ * that each design numbers on its own, which buys are refused and that a refused buy uses up no
+ * number, the order in which queued, referenced and delayed entities reach the file, that an
+ * entity referred to twice is written once and one referred to never is not written, and how
+ * text, numbers, global ids and enums are spelled under any machine culture. Each test builds a
+ * fresh design and compares its written lines.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,27 @@
         }
 
         [Fact]
+        public void EachDesignNumbersItsOwnEntitiesFromTheProject()
+        {
+            IfcDesign first = new IfcDesign();
+            IfcCartesianPoint firstPoint = first.buyEntity<IfcCartesianPoint>();
+            IfcDesign second = new IfcDesign();
+            IfcCircle secondCircle = second.buyEntity<IfcCircle>();
+            IfcCartesianPoint firstAgain = first.buyEntity<IfcCartesianPoint>();
+
+            // Numbers are kept per design: the second design's project is #1 again and its first
+            // entity #2, and buying in the second design leaves no gap in the first.
+            Assert.Equal(new ulong[] { 1, 2, 3 },
+                new[] { first.EntityRefId(first.Project), first.EntityRefId(firstPoint), first.EntityRefId(firstAgain) });
+            Assert.Equal(new ulong[] { 1, 2 },
+                new[] { second.EntityRefId(second.Project), second.EntityRefId(secondCircle) });
+            Assert.NotEqual(first.Project.ID, second.Project.ID);
+            Assert.Null(second.GetEntitiesByType(typeof(IfcCartesianPoint)));
+            Assert.Null(first.GetEntitiesByType(typeof(IfcCircle)));
+            AssertLines(new[] { Project, "#2=IFCCIRCLE($,0.0);" }, Data(second));
+        }
+
+        [Fact]
         public void WritesHeaderQueuedForwardReferencedAndDelayedEntitiesThenTheEnd()
         {
             IfcDesign design = new IfcDesign();
@@ -66,6 +89,52 @@
         }
 
         [Fact]
+        public void AnUnqueuedEntityIsWrittenOnceWhenReferredToTwiceAndNeverWhenNotReferredTo()
+        {
+            IfcDesign design = new IfcDesign();
+            IfcCartesianPoint shared = design.buyEntity<IfcCartesianPoint>(false, false);
+            shared.X = 1;
+            // Nothing refers to this point, so it never gets a number and never reaches the file.
+            IfcCartesianPoint unused = design.buyEntity<IfcCartesianPoint>(false, false);
+            unused.X = 9;
+            IfcAxis2Placement3D first = design.buyEntity<IfcAxis2Placement3D>();
+            first.Location = shared;
+            IfcAxis2Placement3D second = design.buyEntity<IfcAxis2Placement3D>();
+            second.Location = shared;
+
+            // The shared point takes #4 when #2 is written and keeps it, so #3 refers to the same
+            // number and no second copy of the point appears.
+            AssertLines(new[]
+            {
+                Project,
+                "#2=IFCAXIS2PLACEMENT3D(#4,$,$);",
+                "#4=IFCCARTESIANPOINT((1.0,0.0));",
+                "#3=IFCAXIS2PLACEMENT3D(#4,$,$);",
+            }, Data(design));
+        }
+
+        [Fact]
+        public void DelayedEntitiesFollowAllQueuedOnesInBuyOrder()
+        {
+            IfcDesign design = new IfcDesign();
+            // Delayed and queued buys are interleaved; the queued points are written in number
+            // order first and the delayed ones after them, still in the order they were bought.
+            design.buyEntity<IfcCartesianPoint>(true).X = 1;
+            design.buyEntity<IfcCartesianPoint>().X = 2;
+            design.buyEntity<IfcCartesianPoint>(true).X = 3;
+            design.buyEntity<IfcCartesianPoint>().X = 4;
+
+            AssertLines(new[]
+            {
+                Project,
+                "#3=IFCCARTESIANPOINT((2.0,0.0));",
+                "#5=IFCCARTESIANPOINT((4.0,0.0));",
+                "#2=IFCCARTESIANPOINT((1.0,0.0));",
+                "#4=IFCCARTESIANPOINT((3.0,0.0));",
+            }, Data(design));
+        }
+
+        [Fact]
         public void GlobalIdsKeepTheGuidsTextOrder()
         {
             IfcDesign design = new IfcDesign();
@@ -94,6 +163,31 @@
             Assert.Throws<Exception>(() => design.buyEntity<IfcBuilding>());
             Assert.Throws<Exception>(() => design.buyRoot<IfcProject>());
             AssertLines(new[] { Project }, Data(design));
+        }
+
+        [Fact]
+        public void ARefusedBuyUsesUpNoNumber()
+        {
+            IfcDesign design = new IfcDesign();
+
+            // Every root type is refused as a plain entity, not only buildings, and a refusal
+            // leaves the numbering where it was, so the next accepted buy still takes #2.
+            Assert.Throws<Exception>(() => design.buyEntity<IfcPropertySet>());
+            Assert.Throws<Exception>(() => design.buyEntity<IfcRelAggregates>());
+            Assert.Throws<Exception>(() => design.buyEntity<IfcProject>());
+            Assert.Throws<Exception>(() => design.buyRoot<IfcProject>());
+            IfcCartesianPoint point = design.buyEntity<IfcCartesianPoint>();
+            IfcBuildingStorey storey = design.buyRoot<IfcBuildingStorey>();
+
+            Assert.Equal(new ulong[] { 2, 3 }, new[] { design.EntityRefId(point), design.EntityRefId(storey) });
+            Assert.Null(design.GetEntitiesByType(typeof(IfcPropertySet)));
+            Assert.Null(design.GetEntitiesByType(typeof(IfcRelAggregates)));
+            AssertLines(new[]
+            {
+                Project,
+                "#2=IFCCARTESIANPOINT((0.0,0.0));",
+                "#3=IFCBUILDINGSTOREY(GUID,$,$,$,$,$,$,$,.ELEMENT.,$);",
+            }, Data(design));
         }
 
         [Fact]
@@ -137,9 +231,34 @@
             }, Data(design));
         }
 
+        [Fact]
+        public void OtherAccentsTabsAndQuotesAtTheEdgesAreEscapedTheSameWay()
+        {
+            IfcDesign design = new IfcDesign();
+            // Like ü above, é and ß become \S\ followed by the letter 128 places lower, and a tab
+            // is written as \X\ with its two hex digits, as the line break is.
+            IfcOrganization accented = design.buyEntity<IfcOrganization>();
+            accented.Name = "Café Straße";
+            accented.Description = "a\tb";
+            // A quote and a trailing backslash are both doubled, and a lone quote becomes four.
+            IfcOrganization edges = design.buyEntity<IfcOrganization>();
+            edges.Name = @"it's\";
+            edges.Description = "'";
+
+            AssertLines(new[]
+            {
+                Project,
+                @"#2=IFCORGANIZATION($,'Caf\S\i Stra\S\_e','a\X\09b',$,$);",
+                @"#3=IFCORGANIZATION($,'it''s\\','''',$,$);",
+            }, Data(design));
+        }
+
         [Theory]
         [InlineData("tr-TR")]
         [InlineData("sv-SE")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("fa-IR")]
         public void TheMachinesCultureChangesNeitherNamesNorNumbers(string culture)
         {
             // The culture is swapped for the test and restored in finally, so later tests on the
@@ -157,6 +276,9 @@
                 // An int given a measure type is written as the real 300.0, while the untyped int
                 // -3 stays IFCINTEGER.
                 set.addProperty("Width", 300, IfcValue.ValueType.IfcPositiveLengthMeasure);
+                // A fractional radius keeps its decimal point; a culture's decimal comma must not
+                // reach the file.
+                design.buyEntity<IfcCircle>().Radius = 2.5;
 
                 AssertLines(new[]
                 {
@@ -167,6 +289,7 @@
                     "#5=IFCPROPERTYSET(GUID,$,$,$,(#6,#7));",
                     "#6=IFCPROPERTYSINGLEVALUE('Count',$,IFCINTEGER(-3),$);",
                     "#7=IFCPROPERTYSINGLEVALUE('Width',$,IFCPOSITIVELENGTHMEASURE(300.0),$);",
+                    "#8=IFCCIRCLE($,2.5);",
                 }, Data(design));
             }
             finally
